The hum of an in-world computer never ends. Once someone has used a computer and shut it down, it keeps humming at a slightly lower pitch and volume for as long as the object stays active, and using it again restarts the sound from the beginning.

A computer that nobody has turned on should be silent. After shutdown the hum should idle for a while, then fade out and stop. Using the computer again before then should carry the sound on smoothly. Disabling the object should leave it off. Designers need to tune the idle and fade times per computer.

The hum is driven by a single number, pitchTarget. ActivateComputer plays the source and sets it to 1, DeactivateComputer sets it to 0.8, and Update eases aud.pitch toward that number and aud.volume toward that number times the starting volume. Nothing in that arrangement ever says that the sound is over. The target of 0.8 is really an idle level, and there is no step after it.

So a machine that has been shut down hums on indefinitely. Take a source whose starting volume is 0.5. After shutdown the pitch settles near 0.8 and the volume near 0.4, and ten minutes later they are still there. If the player visits several computers in a level, each of them probably goes on playing in the background, which muddies the soundscape and makes the hum useless as a cue that a machine was recently on.

The other end has the opposite gap. Before the first activation pitchTarget has its default of 0, so Update is already pulling pitch and volume down from whatever the source was configured with. How the first start sounds therefore depends on how long the object has existed. With a configured pitch of 1, activating one second after Start begins at a pitch of roughly 0.37, while activating ten seconds after Start begins practically at 0. A spin-up should not depend on that.

Then there is the restart. ActivateComputer calls aud.Play() every time, and Play on a source that is already going takes the clip back to its beginning. A player who steps away and comes back five seconds later hears the idling hum jump, even though the easing around it was plainly meant to make that transition smooth.

What is missing is a notion of what the hum is doing, so I give it one: off, running, idling and winding down. Activation moves it to running, shutdown moves it from running to idling, a timer moves it from idling to winding down, and reaching zero moves it to off and stops the source. The shape follows the two levels the code already has, and the values 1 and 0.8 survive as named constants.

A smaller option would be to set pitchTarget to 0 on shutdown. That loses the idle hum, which looks deliberate, and it still never finishes, because a Lerp by a fraction of the remaining distance approaches its target without a defined end. I would need an arbitrary threshold to decide when to call Stop. For the final fade I prefer Mathf.MoveTowards, which arrives at exactly zero after a predictable time. The easing toward the running and idle levels keeps its present rate, since a long tail is harmless there.

I also considered a coroutine for the delay and the fade. It would need cancelling on reactivation and on disable, and it would fight with the easing that Update does anyway. A timer that counts down in the same per-frame step leaves one place that writes pitch and volume, and it stands still when Time.deltaTime is zero, just like the easing.

Pitch and volume currently move separately but always by the same factor toward proportional targets. I replace that with one level from 0 to 1, where pitch equals the level and volume equals the level times the starting volume. At the two resting points this gives the same numbers as now: 1 and full volume while running, 0.8 and 80% while idling. The only thing it gives up is a configured pitch other than 1 as a starting point, and that value is already eased away today.

Here is the ordinary sequence with the defaults I choose, an idle time of 20 seconds and a wind-down of 4 seconds from full level. After a long session the level is about 1; shutdown eases it to about 0.8. At 20 seconds the wind-down begins, falling by a quarter of full level per second, so it reaches zero about 3.2 seconds later and the source stops. With a starting volume of 0.5, the present code is still at about 0.4 at that moment and stays there. If the player returns after five seconds instead, the source is still playing, so Play is skipped and the level climbs from about 0.8 back toward 1 with no jump. Returning during the fade works the same way from whatever level it has reached.

I decide whether to call Play from aud.isPlaying and not from the state. If some prefab uses a clip that does not loop, the source may have run out while the hum still counts as idling, and activation has to start it again. Asking the source covers that as well as the ordinary off case.

Shutdown needs one condition. If DeactivateComputer is called while the hum is off, there is nothing to idle, and if it is called twice, the second call must not restart the idle timer. Only a running hum goes to idling. The call to os.Deactivate() stays unconditional, so the manager is told exactly as often as before. One thing still has to be checked: if the manager has a way of closing itself that bypasses DeactivateComputer, the hum would stay at its running level there, as it does at present.

Disabling deserves a clear answer too. OnDisable hides the manager, so the screen is gone, yet pitchTarget keeps its last value as though the machine were still on. Cutting the hum and returning to off makes sound and screen agree. OnDisable can run before Start has fetched the source, hence the check on aud, in keeping with the check on os. In Start I also switch off playOnAwake and stop the source, because a prefab with that option ticked would otherwise begin playing unasked, both at load and each time the object is enabled again.

The two durations become public fields, like the other inspector settings, so existing prefabs pick up the defaults and each computer can differ. An idle time of zero or less begins the wind-down on the next update. A wind-down time of zero or less must cut straight to silence; dividing by it would be dangerous when the frame time is also zero, since that yields NaN, so I branch before dividing. The methods that other code calls keep their signatures; the computer tests call ActivateComputer and DeactivateComputer directly and still can. The file's opening comment describes easing toward pitchTarget and has to be brought in line.

A test should pin down the sequence and not the curve. The source is not playing after Start; it plays after activation; it is still playing shortly after shutdown and has stopped once the idle and wind-down times have passed. Activating again during the idle phase should leave the playback position where it was. A second DeactivateComputer should not prolong the idle phase, disabling should leave the source stopped with its volume at 0, and enabling the object again should not bring the sound back until someone activates the computer.

@@ -1,9 +1,11 @@
 /*
  * Links an in-world computer to its own OS_Manager, which Start spawns from a prefab, points back
  * at this object and the camera takeover, and leaves inactive. ActivateComputer turns that manager
- * on and starts the hum, DeactivateComputer hands shutdown to the manager, and Update eases the
- * hum's pitch and volume toward pitchTarget each frame. The spawned manager is hidden when this
- * object is disabled and destroyed along with it.
+ * on and starts the hum, DeactivateComputer hands shutdown to the manager and leaves the hum
+ * idling, and Update moves the hum's level each frame: toward full while running, toward a lower
+ * level while idling, and down to silence once it has idled for idleHumTime. When this object is
+ * disabled the spawned manager is hidden and the hum is cut; the manager is destroyed along with
+ * this object.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -23,9 +25,34 @@
     public CL_ToggleButton lever;
     public string computerID;
 
+    /// <summary>
+    /// Seconds the hum keeps idling after shutdown before it starts to wind down.
+    /// </summary>
+    public float idleHumTime = 20f;
+
+    /// <summary>
+    /// Seconds the hum takes to wind down from full level to silence; 0 cuts it at once.
+    /// </summary>
+    public float windDownTime = 4f;
+
+    // Hum levels, as a share of normal pitch and of the starting volume.
+    private const float RunningHumLevel = 1f;
+    private const float IdleHumLevel = 0.8f;
+
+    private enum HumState
+    {
+        Off,
+        Running,
+        Idling,
+        WindingDown
+    }
+
     private AudioSource aud;
-    private float pitchTarget;
     private float volume;
+
+    private HumState humState = HumState.Off;
+    private float humLevel;
+    private float idleTimeLeft;
 
     /// <summary>
     /// Stays -1 until SetSeed is called; Update shows it in the debug label.
@@ -54,6 +81,10 @@
         aud = GetComponent<AudioSource>();
         volume = aud.volume;
 
+        // Only ActivateComputer may start the hum, whatever the source is set to do on its own.
+        aud.playOnAwake = false;
+        StopHum();
+
         eventController = GetComponent<UT_EventController>();
 
         // The event replays only when the computer has an ID and the session flag
@@ -71,6 +102,10 @@
 
     private void OnDisable()
     {
+        // aud is only set once Start has run.
+        if (aud != null)
+            StopHum();
+
         if (os != null)
             os.gameObject.SetActive(false);
     }
@@ -99,27 +134,78 @@
         ENT_Player.playerObject.StashItemsInHand();
         os.gameObject.SetActive(true);
         os.Activate();
-        aud.Play();
-        pitchTarget = 1;
+        StartHum();
     }
 
     public void DeactivateComputer()
     {
-        pitchTarget = 0.8f;
+        // Only a running hum starts to idle, so a repeated call does not restart the idle time.
+        if (humState == HumState.Running)
+        {
+            humState = HumState.Idling;
+            idleTimeLeft = idleHumTime;
+        }
         os.Deactivate();
     }
 
     void Update()
     {
-        // A pitchTarget of 1 eases toward pitch 1 and the full starting volume; 0.8 eases toward
-        // pitch 0.8 and 80% of that volume.
-        aud.pitch = Mathf.Lerp(aud.pitch, pitchTarget, Time.deltaTime * 1f);
-        aud.volume = Mathf.Lerp(aud.volume, pitchTarget * volume, Time.deltaTime * 1f);
+        UpdateHum();
 
         if(CL_UIManager.debug)
         {
             CL_DebugView.draw.Label2D(transform.position, "Computer Seed: " + seed.ToString(), 8);
         }
+    }
+
+    private void StartHum()
+    {
+        // Play would take a clip that is still going back to its beginning.
+        if (!aud.isPlaying)
+            aud.Play();
+        humState = HumState.Running;
+    }
+
+    private void StopHum()
+    {
+        aud.Stop();
+        humState = HumState.Off;
+        SetHumLevel(0);
+    }
+
+    private void UpdateHum()
+    {
+        switch (humState)
+        {
+            case HumState.Running:
+                SetHumLevel(Mathf.Lerp(humLevel, RunningHumLevel, Time.deltaTime * 1f));
+                break;
+
+            case HumState.Idling:
+                SetHumLevel(Mathf.Lerp(humLevel, IdleHumLevel, Time.deltaTime * 1f));
+                idleTimeLeft -= Time.deltaTime;
+                if (idleTimeLeft <= 0)
+                    humState = HumState.WindingDown;
+                break;
+
+            case HumState.WindingDown:
+                // MoveTowards reaches exactly 0, which Lerp never does.
+                if (windDownTime > 0)
+                    SetHumLevel(Mathf.MoveTowards(humLevel, 0, Time.deltaTime / windDownTime));
+                else
+                    SetHumLevel(0);
+
+                if (humLevel <= 0)
+                    StopHum();
+                break;
+        }
+    }
+
+    private void SetHumLevel(float level)
+    {
+        humLevel = level;
+        aud.pitch = level;
+        aud.volume = level * volume;
     }
 
     public void SetLeverState(bool b)
